The manual can only be reached by section number or title. If a word appears solely in a section's body text, such as a keyword explained in a paragraph, looking it up returns nothing, and the reader has to guess which title covers it.

Add a way to search the numbered sections by words in their titles and text. Results should come best match first and be limited in number, each with the section's heading and a short excerpt showing the match. Searching for "restraint weight" should also find RestraintWeight. Existing lookups must keep returning exactly what they return today.

FindSection tries three rules in order: the exact number, the exact title ignoring case, then the first title that contains the text. When all three miss it returns null. The body text of a section is never consulted, so a term that only occurs inside a paragraph is invisible to this lookup. That is the gap: the library has all the text loaded but answers only to people who already know the table of contents.

The gap matters because of who asks. The help service in the agent uses this manual, and a caller like that typically starts from a keyword rather than a clause number. The manual's Restraints section does contain the word RestraintWeight, but someone holding only that word gets nothing from FindSection unless a title happens to include it. The headings list is no help either, since it carries number, title, level and a token estimate, but no text.

The smallest fix would be a fourth rule in FindSection that tries the body text. I decide against it. A null there is a meaningful answer today, namely that no such section exists, and some callers probably turn it into a message. A fuzzy text match would also come back as a single composed section, which hides both the other candidates and the reason for the match. So FindSection keeps its three rules and its null, and text search becomes a separate public method, Search, which returns several ranked hits.

The unit of search should be a section's own title and text, not the composed subtree. If I searched composed text, every parent would match whatever its children match and, having more text, would usually score at least as high. The results would then drift towards whole chapters. With own text only, the hit points at the clause that actually says the thing. The heading in the hit still carries the existing token estimate, which covers the section plus its subtree, so a caller can judge the cost before fetching it.

For matching I use whole words rather than substrings. A substring scan is simpler, but "art" would then match "part" and short queries would be mostly noise. A word here is a run of letters and digits, compared ignoring case. Punctuation and underscores separate words, and since queries go through the same splitter as the text, both sides are always cut alike.

A reference manual is full of joined-up keywords, so plain runs are not enough. Each run is therefore also split where a lower-case letter meets an upper-case one, and the parts are yielded next to the whole. RestraintWeight gives Restraint, Weight and RestraintWeight. That lets the spaced query reach the keyword, while a query for the keyword itself still favours sections that contain it in full, because they match three words instead of one or two. A run of capitals stays in one piece, which is the right treatment for abbreviations.

For ranking, I count how many distinct query words a section holds, then compare a score, then fall back to document order. Requiring every word would be stricter, but one misspelt or filler word would then empty the result. Ordering by distinct words first gives nearly the same top results without that cliff. In the score an occurrence in the text counts one and an occurrence in the title counts five, since a title word says what the section is about. The document-order tie-break keeps the output deterministic.

Take a small manual with section 4, titled Restraints, whose text is "RestraintWeight scales every restraint.", and section 5, titled Output, whose text is "The weight column lists totals." Today FindSection("restraint weight") falls through all three rules, because neither title contains that phrase, and returns null. It still does so afterwards. Search("restraint weight") finds two distinct words in section 4, with a score of 3: Restraint twice and Weight once. Section 5 has one word with a score of 1. Section 4 comes first, and its excerpt is its whole sentence, since that is short.

With the query RestraintWeight on the same manual, section 4 matches all three forms and scores 4, while section 5 still matches only Weight and follows behind. The title Restraints adds nothing in either case, because there is no stemming and the plural is a different word. I accept that limit. Stemming needs language rules, and guessing at them would blur keywords that differ only by a letter.

The excerpt should show why a section is there. Centring it on the first query word found would often land on something like "the", so I centre it on the longest matched word, at its first occurrence. It reaches 100 characters to either side and then widens to the nearest whitespace, so no word is cut in half. Line breaks collapse to single spaces, and an ellipsis marks each end where text is left out. If only the title matches, no word is found in the text, the position defaults to zero and the excerpt is the opening of the section. An empty text gives an empty excerpt.

Building the word table means walking every title and text once. The constructor already composes every section to estimate its tokens, and the main view model asks for the embedded manual, probably at startup, so I don't want to add more work there for sessions that never search. The table goes behind a Lazy, the same device the shared instance uses. This also keeps the set of manuals the constructor accepts exactly as it is, and the default Lazy mode makes the first search safe from several threads.

The remaining edge cases fall out of the shape. A blank query returns an empty list, in line with how FindSection treats blank input as a miss. A query made only of punctuation yields no words and therefore no hits. A limit of zero or less yields nothing, because Take behaves that way, and the default is ten. A query such as "2.1" is read as the two words 2 and 1, which is poor, but numbers are what FindSection is for.

The hit needs a type of its own, since the existing heading has no room for an excerpt. A small public record holding the heading and the excerpt does it, next to the other records at the end. I leave the interface alone: other implementations, such as fakes in tests, probably exist and would break, so a consumer that wants search goes through the concrete class for now. The header comment and the remark on FindSection's rules should both say where text search lives.

Tests should pin the two-section example above, including order and excerpt, and that FindSection returns null for the same phrase. Beyond that I want one for a parent that does not match on a child's text, one for a title word outranking a single text occurrence, and one for equal scores staying in document order. A long paragraph with the keyword in the middle should show ellipses at both ends and whole words at the cuts. A search for RestraintWeight in the embedded manual should return at least one hit, which ties the feature to real content.

@@ -4,7 +4,8 @@
  * document order with a numeric Level, so a section's subtree is the run of following sections
  * with a deeper Level. FindSection, Children and the heading token estimates all rebuild subtrees
  * by scanning forward that way. A shared instance is built from the embedded resource on first
- * call to Embedded.
+ * call to Embedded. Search is the exception to the subtree rule: it ranks sections by their own
+ * title and text only, through a word index built on the first search.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,9 +31,18 @@
         return new ManualLibrary(stream);
     });
 
+    // What one occurrence of a word in a title is worth; an occurrence in the text is worth one.
+    private const int TitleWeight = 5;
+
+    // Characters an excerpt reaches to either side of the match before widening to whitespace.
+    private const int ExcerptReach = 100;
+
     private readonly ManualFile file;
     private readonly Dictionary<string, ManualEntry> entries;
     private readonly IReadOnlyList<ManualSectionHeading> headings;
+
+    // Maps each word to the sections that hold it, as section index to weighted occurrences.
+    private readonly Lazy<Dictionary<string, Dictionary<int, int>>> wordIndex;
 
     public ManualLibrary(Stream json)
     {
@@ -53,6 +63,8 @@
         built.AddRange(file.Sections.Select((s, i) =>
             new ManualSectionHeading(s.Number, s.Title, s.Level, TextTokenEstimate.EstimateText(Compose(i)))));
         headings = built.AsReadOnly();
+        // Deferred, so that loading the manual costs nothing extra when nobody searches it.
+        wordIndex = new Lazy<Dictionary<string, Dictionary<int, int>>>(() => IndexWords(file.Sections));
     }
 
     /// <summary>The manual embedded in this assembly.</summary>
@@ -75,12 +87,40 @@
         var wanted = numberOrTitle.Trim();
         // Matches by priority: exact number, then exact title ignoring case, then the first title
         // containing the text; within each rule the earliest section in document order wins.
+        // Body text is never consulted here; that is what Search is for.
         var index = IndexOf(s => s.Number == wanted);
         index = index >= 0 ? index : IndexOf(s => s.Title.Equals(wanted, StringComparison.OrdinalIgnoreCase));
         index = index >= 0 ? index : IndexOf(s => s.Title.Contains(wanted, StringComparison.OrdinalIgnoreCase));
         if (index < 0) return null;
         var found = file.Sections[index];
         return new ManualSection(found.Number, found.Title, Compose(index));
+    }
+
+    /// <summary>
+    /// Sections whose own title or text holds any word of the query, best match first: most
+    /// distinct query words, then highest weighted occurrence count, then document order.
+    /// </summary>
+    public IReadOnlyList<ManualSearchHit> Search(string query, int limit = 10)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return Array.Empty<ManualSearchHit>();
+        var wanted = Words(query).Select(w => w.Word).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var matched = new Dictionary<int, (int Distinct, int Score)>();
+        foreach (var word in wanted)
+        {
+            if (!wordIndex.Value.TryGetValue(word, out var holders)) continue;
+            foreach (var (section, score) in holders)
+            {
+                var soFar = matched.GetValueOrDefault(section);
+                matched[section] = (soFar.Distinct + 1, soFar.Score + score);
+            }
+        }
+        return matched
+            .OrderByDescending(m => m.Value.Distinct)
+            .ThenByDescending(m => m.Value.Score)
+            .ThenBy(m => m.Key)
+            .Take(limit)
+            .Select(m => new ManualSearchHit(headings[m.Key], Excerpt(file.Sections[m.Key].Text, wanted)))
+            .ToList();
     }
 
     public IReadOnlyList<ManualSectionHeading> Children(string number)
@@ -154,6 +194,64 @@
         return sb.ToString();
     }
 
+    private static Dictionary<string, Dictionary<int, int>> IndexWords(List<ManualSectionFile> sections)
+    {
+        var index = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < sections.Count; i++)
+        {
+            Count(sections[i].Title, i, TitleWeight);
+            Count(sections[i].Text, i, 1);
+        }
+        return index;
+
+        void Count(string text, int section, int weight)
+        {
+            foreach (var (word, _) in Words(text))
+            {
+                if (!index.TryGetValue(word, out var holders)) index[word] = holders = new Dictionary<int, int>();
+                holders[section] = holders.GetValueOrDefault(section) + weight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every run of letters and digits with its position. A run with inner capitals also yields
+    /// its parts, e.g. "DataTable" gives "Data", "Table" and "DataTable".
+    /// </summary>
+    private static IEnumerable<(string Word, int At)> Words(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(text[i])) continue;
+            var start = i;
+            var part = i;
+            while (++i < text.Length && char.IsLetterOrDigit(text[i]))
+            {
+                if (!char.IsUpper(text[i]) || !char.IsLower(text[i - 1])) continue;
+                yield return (text[part..i], part);
+                part = i;
+            }
+            if (part > start) yield return (text[part..i], part);
+            yield return (text[start..i], start);
+        }
+    }
+
+    /// <summary>
+    /// One line of text around the longest wanted word, or the opening of the text when only the
+    /// title matched.
+    /// </summary>
+    private static string Excerpt(string text, HashSet<string> wanted)
+    {
+        var at = Words(text).Where(w => wanted.Contains(w.Word))
+            .OrderByDescending(w => w.Word.Length).FirstOrDefault().At;
+        var start = System.Math.Max(0, at - ExcerptReach);
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
+        var end = System.Math.Min(text.Length, at + ExcerptReach);
+        while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+        var body = string.Join(' ', text[start..end].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return (start > 0 ? "... " : "") + body + (end < text.Length ? " ..." : "");
+    }
+
     private static void Line(StringBuilder sb, string label, string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return;
@@ -175,3 +273,6 @@
 /// Level alone defines nesting; Number is matched only by exact string equality.
 /// </summary>
 internal sealed record ManualSectionFile(string Number, string Title, int Level, string Text);
+
+/// <summary>A section found by <see cref="ManualLibrary.Search"/>, with the text around the match.</summary>
+public sealed record ManualSearchHit(ManualSectionHeading Section, string Excerpt);
